When a version is rejected, the error says too little to find the cause. Any negative part is blamed on major, without its value. Unreadable text gets one fixed sentence whether it is missing, has too many parts, or has an empty, non-digit or oversized part. A bad version inside JSON does not say where it stood, which makes a broken save or status reply slow to trace. Errors should name the offending part and the reason, and for JSON also the token and place. Exception types stay as they are, and so does everything accepted today.

The rejections in this class are correct, but they throw away what they know. The constructor tests all three parts in one condition and then always passes nameof(major) with a fixed message. Parse has two throw sites that produce the same sentence, one for a null text or a wrong number of parts and one for a part that int.TryParse refuses. ReadJson hands the token's text to Parse and lets whatever comes out travel up untouched, so the reader's position is lost although it is at hand at that moment.

Take new Version(0, -2, 0). Under the present lines the exception has ParamName "major", and major is 0, which is perfectly valid. Whoever reads that looks at the wrong argument. I want ParamName to be "minor" and ActualValue to be -2. Checking each part as it is assigned does that, and it keeps the order major, minor, patch, so with several negative parts the first one is reported. The message sentence itself stays; the framework adds the actual value to it.

For Parse, the text "0.x.1" gives "'0.x.1' is not a version (major.minor.patch)" today. With the new lines the same sentence is followed by ": the minor number 'x' contains 'x', which is not a digit". Keeping the old sentence as the start means anyone who searches logs for it still finds it. The reason matters more for text such as "1.99999999999", where every character but the dot is a digit and the old sentence looks plainly wrong; now it says that the minor number is above 2147483647.

The reasons have to agree with what int.TryParse actually refuses under NumberStyles.None. An empty part, as in "1..2", is one case, and a character outside '0' to '9' is the second, which covers signs and inner spaces. What is left after those two is a run of digits that does not fit an int. I work the reason out only after TryParse has failed, so the decision about what counts as a version remains with that one call and the explanation cannot change it. An empty string splits into one empty part, so it is reported as an empty major number, while null gets its own wording. Four or more parts are reported with their count. The old lower bound of one part can go, because Split never returns an empty array.

In ReadJson a null token still returns null, and everything else still goes through the invariant text into Parse. Around that call I catch FormatException and throw another FormatException with the token type, the reader's path and, where the reader offers it through IJsonLineInfo, the line and position. The first exception stays as the inner one, so its stack trace survives. The token type is worth having because an object or array has no value of its own, becomes empty text, and would otherwise only complain about an empty major number; "JSON StartObject" beside it explains why.

I considered throwing JsonSerializationException there, since it has fields for path and line. That would change the type that escapes from deserialization, and code that loads saved games or a server status probably has handlers I would then have to check. Staying with FormatException avoids the question, and the extra detail fits in the message. Writing to a log from here would be worse still: a small class like this has no logger, and the caller knows better whether a bad version is fatal.

Callers see richer messages, a correct ParamName and a filled ActualValue, plus an inner exception on the JSON path. Only code that compares the whole message text or expects "major" for every negative part would notice. The existing test that Version.Parse("0.x.1") throws FormatException holds, and so does passing Version.Parse as a method group, since I add no overload of it.

Tests should pin down the ParamName and ActualValue for a negative minor and a negative patch, and one message for each Parse reason: null, four parts, an empty part, a non-digit and an oversized number. For JSON, a bad version in a nested property should yield a FormatException whose message contains the path and whose InnerException is set, and a null token should still give null.

@@ -21,27 +21,48 @@
     public Version(int major, int minor, int patch)
     {
         // Any negative part throws, so all three stored parts are zero or more.
-        if (major < 0 || minor < 0 || patch < 0)
-            throw new ArgumentOutOfRangeException(nameof(major), "Version numbers cannot be negative");
-        Major = major;
-        Minor = minor;
-        Patch = patch;
+        Major = NotNegative(major, nameof(major));
+        Minor = NotNegative(minor, nameof(minor));
+        Patch = NotNegative(patch, nameof(patch));
     }
+
+    private static int NotNegative(int number, string name) =>
+        number >= 0 ? number : throw new ArgumentOutOfRangeException(name, number, "Version numbers cannot be negative");
 
     public static Version Parse(string text)
     {
         var parts = text?.Trim().Split('.');
-        if (parts == null || parts.Length is < 1 or > 3)
-            throw new FormatException($"'{text}' is not a version (major.minor.patch)");
+        if (parts == null)
+            throw NotAVersion(text, "the text is null");
+        if (parts.Length > 3)
+            throw NotAVersion(text, $"it has {parts.Length} parts, but at most 3 are allowed");
         var numbers = new int[3];
         for (int i = 0; i < parts.Length; i++)
         {
             // NumberStyles.None takes digits only, so a sign, an inner space or an empty part (as
             // in "1..2") fails; parts not given stay zero, so "2.5" becomes 2.5.0.
             if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
-                throw new FormatException($"'{text}' is not a version (major.minor.patch)");
+                throw NotAVersion(text, DescribeBadPart(i, parts[i]));
         }
         return new Version(numbers[0], numbers[1], numbers[2]);
+    }
+
+    private static FormatException NotAVersion(string text, string reason) =>
+        new FormatException($"'{text}' is not a version (major.minor.patch): {reason}");
+
+    /// <summary>Says why a part was refused; only for parts that int.TryParse has already turned down.</summary>
+    private static string DescribeBadPart(int index, string part)
+    {
+        var name = index switch { 0 => "major", 1 => "minor", _ => "patch" };
+        if (part.Length == 0)
+            return $"the {name} number is empty";
+        foreach (var c in part)
+        {
+            if (c is < '0' or > '9')
+                return $"the {name} number '{part}' contains '{c}', which is not a digit";
+        }
+        // Digits only, so the number can have failed for its size alone.
+        return $"the {name} number '{part}' is above {int.MaxValue}";
     }
 
     /// <summary>True if this version is at least <paramref name="other"/> (or there is none); the patch number counts only if <paramref name="includePatch"/>.</summary>
@@ -81,9 +102,21 @@
 
         /// <summary>
         /// A JSON null gives null; any other token is turned into invariant text and parsed, so the
-        /// number 1 reads as version 1.0.0.
+        /// number 1 reads as version 1.0.0. A failure also tells the token and its place in the JSON.
         /// </summary>
-        public override Version ReadJson(JsonReader reader, Type objectType, Version existingValue, bool hasExistingValue, JsonSerializer serializer) =>
-            reader.TokenType == JsonToken.Null ? null : Parse(Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
+        public override Version ReadJson(JsonReader reader, Type objectType, Version existingValue, bool hasExistingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+                return null;
+            try
+            {
+                return Parse(Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
+            }
+            catch (FormatException e)
+            {
+                var line = reader is IJsonLineInfo info && info.HasLineInfo() ? $", line {info.LineNumber}, position {info.LinePosition}" : "";
+                throw new FormatException($"{e.Message} (JSON {reader.TokenType} at '{reader.Path}'{line})", e);
+            }
+        }
     }
 }
